The K/M/B number formatter breaks at the edges of the long range. Formatting long.MinValue throws an OverflowException instead of returning text. Parsing never fails loudly: an input whose integer part fits in a long but whose scaled value does not comes back as a silently wrapped, often sign-flipped number. For example, "10000000000B" parses to a large negative value. A wrong limit is worse than no value, so out-of-range input should give null, as an oversized integer part already does. Every long, including the smallest, should format and parse back to itself.

The formatter's job is to map a long to a short string with a K, M or B suffix and back again. Both directions do arithmetic near the top of the long range, and neither guards it properly. I see one failure at each end, both coming from the same source: the code treats the magnitude of a long and the product of a long and a level as if they always fit in a long.

On the formatting side, GetLevel(long) compares Math.Abs(value) against each level's Value. Format then builds its digit string from Math.Abs(value).ToString(). Math.Abs throws OverflowException for long.MinValue, because its magnitude, 9223372036854775808, is one more than long.MaxValue. The comment in Format even states this outright, so the method is documented as unusable for one valid input. Risk limits are displayed through Format, so a sentinel or corrupted minimum value would crash the display path instead of printing something.

On the parsing side, the regex hands over sign, integer digits, fraction and suffix. long.TryParse catches integer parts that are too large on their own. After that, `result *= level.Value` and `result + long.Parse(sign + fracPart)` run unchecked. Take "10000000000B": TryParse gives 10000000000, and multiplying by 1000000000 should give 10^19. That exceeds long.MaxValue, so it wraps to -8446744073709551616, and Parse returns that. Take "9223372036.854775808B": the multiply gives 9223372036000000000, which fits. Adding 854775808 then overshoots long.MaxValue by one and wraps to long.MinValue. In both cases a plausible-looking but wrong number reaches the caller.

For Format, I want a magnitude that never throws. A ulong holds every long's magnitude, so a small helper computes it as (ulong)(-(value + 1)) + 1 for negatives and (ulong)value otherwise. Adding one before negating keeps the negation inside the long range, even for long.MinValue. GetLevel(long) compares that ulong against level.Value cast to ulong, and Format builds absValue from it. I prefer this to trimming a minus sign off value.ToString(), because that string depends on the culture's negative sign. It also avoids special-casing long.MinValue with a hard-coded string, which would be one more literal to keep in sync with the levels. The sign itself is still derived from value < 0 as before, so nothing else in Format changes.

With that, long.MinValue formats as "-9223372036.854775808B": the magnitude has 19 digits and level B has DigitCount 9, so intLen is 10 and nothing trims from the fraction. Every other value yields exactly what it did before, because the ulong magnitude equals Math.Abs wherever Math.Abs succeeds. The comment in Format that mentions the exception has to be rewritten, since the exception no longer happens.

For Parse, I could wrap the arithmetic in checked blocks and catch OverflowException. The file has no try/catch anywhere, though, and using exceptions for control flow in a parser that already signals failure by returning null feels out of place. Bounds checks are cheap and exact. level.Value is always positive, so the multiply overflows exactly when result > long.MaxValue / level.Value or result < long.MinValue / level.Value. Integer division truncates toward zero. For level B that gives the bounds 9223372036 and -9223372036, which are precisely the largest integer parts whose products still fit.

For the addition, the fraction carries the same sign as the integer part, or the integer part is zero. I compute the fraction once into a local. If it is positive, the sum overflows when result > long.MaxValue - fraction. Otherwise it overflows when result < long.MinValue - fraction. Neither subtraction can itself overflow: subtracting a positive from MaxValue, or a non-positive from MinValue, stays inside the range. A zero fraction, as in "1.0K", falls into the second branch and compares against long.MinValue itself, which never trips. The existing comment about prefixing the sign stays true and stays where it is.

Checking the new lines against my examples: "10000000000B" now fails the division bound, since 10000000000 > 9223372036, and returns null. "9223372036.854775808B" passes the multiply but fails the addition check, because 9223372036000000000 is greater than 9223372036854775807 - 854775808 = 9223372035999999999, so it returns null. The negative twin, "-9223372036.854775808B", multiplies to -9223372036000000000 and then adds -854775808 to land exactly on long.MinValue. That is not below the bound, so it parses successfully. This means the new Format output for long.MinValue round-trips.

Nothing that works today changes its result. Any input that did not overflow passes both new checks and goes through the same arithmetic as before. The only difference callers can observe is that Parse returns null where it used to return a wrapped number, and Format returns text where it used to throw. The comment above TryParse should be widened to say that scaled results outside the long range also give null.

Tests should pin down several things. Format(long.MinValue) should return "-9223372036.854775808B", and Format(long.MaxValue) should return "9223372036.854775807B". Parse should map each of those strings back to the original value. Parse("10000000000B") and Parse("9223372036.854775808B") should both return null. Parse("9223372037M") is also worth covering: its integer part fits a long, and its product, 9223372037000000, is well within range, so it must still parse. That guards against bounds that are too tight. A couple of ordinary cases such as "1.5K" and "-1.5K" should stay at 1500 and -1500.

@@ -47,13 +47,13 @@
 
         public static string Format(long value)
         {
-            // Magnitudes below 1000 have no level and print as plain digits; long.MinValue makes
-            // Math.Abs throw OverflowException in GetLevel.
+            // Magnitudes below 1000 have no level and print as plain digits. long.MinValue works
+            // too: its magnitude is taken as a ulong, so nothing goes through Math.Abs.
             var level = GetLevel(value);
             if (level == null)
                 return value.ToString();
 
-            var    absValue = Math.Abs(value).ToString();
+            var    absValue = Magnitude(value).ToString();
             string sign     = value < 0 ? @"-" : string.Empty;
             // Example: 1500 at level K gives "1500", intLen 1, intPart "1" and fracPart "500"
             // trimmed to "5", so "1.5K"; 2000 trims to an empty fraction and yields "2K".
@@ -73,7 +73,14 @@
             return Levels.Find(level => level.Symbol == symbol);
         }
 
-        private static Level GetLevel(long value) => Levels.Find(level => Math.Abs(value) >= level.Value);
+        private static Level GetLevel(long value) => Levels.Find(level => Magnitude(value) >= (ulong)level.Value);
+
+        /// <summary>
+        /// Magnitude of value as ulong. Unlike Math.Abs this also covers long.MinValue, whose
+        /// magnitude is one more than long.MaxValue; adding one before negating keeps the
+        /// negation inside the range of long.
+        /// </summary>
+        private static ulong Magnitude(long value) => value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
 
         public static long? Parse(string s)
         {
@@ -89,13 +96,19 @@
             string fracPart  = m.Groups[4].Value;
             string levSymbol = m.Groups[5].Value;
 
-            // Integer parts too large for long fail TryParse and give null.
+            // Integer parts too large for long fail TryParse and give null; so do results that
+            // only leave the range of long once scaled by the level or extended by the fraction.
             if (!long.TryParse(sign + intPart, out long result))
                 return null;
 
             var level = GetLevel(levSymbol);
             if (level == null)
                 return result;
+
+            // level.Value is positive, so the product fits exactly when result lies between the
+            // truncated quotients of the long bounds; otherwise it would wrap around silently.
+            if (result > long.MaxValue / level.Value || result < long.MinValue / level.Value)
+                return null;
 
             result *= level.Value;
             if (fracPart.Length == 0)
@@ -110,7 +123,14 @@
 
             // The sign is prefixed again so a negative value moves further from zero: "-1.5K"
             // gives -1000 + -500 = -1500.
-            return result + long.Parse(sign + fracPart);
+            long fraction = long.Parse(sign + fracPart);
+
+            // The fraction has the sign of result (or result is zero), so only one bound can be
+            // crossed; neither subtraction below can overflow itself.
+            if (fraction > 0 ? result > long.MaxValue - fraction : result < long.MinValue - fraction)
+                return null;
+
+            return result + fraction;
         }
     }
 }
